A telephony data store that has both a master monitor and a group membership among its parents loses its target when the monitor has none. TargetDataObject then returns null, and GetHistoryAsync answers with InvalidConfiguration, although the group membership says plainly which group the figures belong to. Such a store should report that group as its target and load the group's call history. A monitor that does have a target must still win over the membership, and a store for which neither parent gives a target must keep getting the same error result as today.

TargetDataObject looks for an MMasterMonitor parent first. Only when that lookup gives null does it look for a TGroupMembership parent and build a "telephony-group" reference from its GroupId and DisplayName. When a monitor is found, the getter reads the monitor's own TargetDataObject and returns it if it is not null. If it is null, control drops to the final return null.

The cause is that the branch tests the wrong thing. It asks whether a monitor exists, while the question that matters is whether the monitor can name a target. A monitor without a target contributes nothing, yet its mere presence shuts out the other source. The comment above the getter states this outcome openly, so it describes the gap accurately, but I see no reason in these lines why a silent monitor should outrank a membership that has an answer.

The effect reaches GetHistoryAsync directly. It takes TargetDataObject, and on null returns a completed task with ErrorCode.InvalidConfiguration and the text "Unable to detect target data object". For a store under a group membership that message is misleading: the target can be detected, the code simply stops looking. No query is issued, so a user who wants the group's history gets an error about configuration that is in fact adequate.

Take a store with a monitor whose TargetDataObject is null and a membership whose GroupId is "sales" and DisplayName is "Sales". Today the monitor is not null, so the else branch runs, objectReference is null, and the getter returns null; GetHistoryAsync reports InvalidConfiguration. With the new lines the monitor step yields null, the membership step runs, and the getter returns a reference with class "telephony-group" and id "sales". GetHistoryAsync then builds its context from that class and id and runs the query.

Now take a monitor whose target has class "user" and id "42", with the same membership present. Today the result is the monitor's reference, and it stays so, because the monitor is still asked first and any non-null answer is returned at once. The membership is not even looked up in that case. Precedence is therefore kept, and what changes is only what happens when the preferred source has nothing to offer.

I split the two lookups into private methods, one per parent kind, each returning a reference or null. The getter then reads as an ordered choice between two answers. The smaller alternative is to remove the else and let both checks follow each other inside the getter. That would work too, but existence of a parent and existence of a target would again sit interleaved in one body, which is exactly the mix that produces the present fault.

Another possibility is to ask the membership first. I reject it because it would alter results for stores where both parents name something: they would start describing the group instead of the monitor's target. Handling the fallback inside GetHistoryAsync is no better. TargetDataObject is public, so it would go on returning null while the history came from a group, and the two members would disagree about what the store describes.

The reference for the group is built with the same arguments as before: Context, "telephony-group", GroupId, DisplayName and the default DataObjectContext. I keep that construction intact, because the history query depends on the class and id it carries. A store with only a membership parent thus gets an equivalent reference to the one it gets now, and a store with neither parent still ends with null. In that last case the error code and its text also remain as they are.

One subtlety is timing. The getter computes its answer on every read and stores nothing, so if a monitor's target is null at first and assigned later, a reader sees the group first and the monitor's target afterwards. Today the same reader sees null and then the monitor's target. I find this acceptable, since the group is a correct description in the meantime, but code that treats null as a sign of waiting for the monitor would notice. Whether anything does so still has to be checked.

As for callers, the group information view model reads the counters and the average dial time, and the statistics store is fetched from a group as a child. Those reads concern the figures, which this work leaves alone. The visible difference is confined to a non-null TargetDataObject where null came back, and to a real history query, with whatever result it gives, where InvalidConfiguration came back.

Several comments have to move with the behaviour. The remark that group membership is not consulted becomes false, and so does the one at the end of the getter saying that null follows when the monitor has no target. The file header speaks of a store without a suitable parent, which is too vague once the order of fallback matters, so I spell that order out there. I also document on GetHistoryAsync when its error result arises, because that condition is now narrower.

A test should pin down the combinations of the two parents. A monitor with a target wins with or without a membership; a monitor without a target yields the group when a membership exists and null when it does not; a membership alone yields the group; no parents yield null. For the mixed case it is worth asserting class and id on the reference, and that GetHistoryAsync passes them on to the query. For the null cases the test should check that InvalidConfiguration arrives through the returned task and not as an exception.

@@ -2,8 +2,9 @@
  * Holds today's call counters and dial-time figures for a telephony monitor, and loads its call
  * history. The figures are nullable and can be written only from within the same assembly, each
  * through a base-class helper. TargetDataObject works out which data object the store describes
- * from its parent chain. GetHistoryAsync uses that target to query call-history records, so a
- * store without a suitable parent yields an error result instead of a query.
+ * from its parent chain: the target of the master monitor if it has one, otherwise the group of
+ * the group membership. GetHistoryAsync uses that target to query call-history records, so a
+ * store for which neither parent gives a target yields an error result instead of a query.
  */
 using System;
 using System.Collections.Generic;
@@ -79,37 +80,35 @@
             get { return NAME; }
         }
 
+        /// <summary>
+        /// The data object that the figures describe, or null when neither a master monitor nor a
+        /// group membership among the parents gives one.
+        /// </summary>
         public DataObjectReference TargetDataObject
         {
-            // A master-monitor parent takes precedence. If one exists but its target is null, the
-            // result is null, and any group membership is not consulted.
+            // A master-monitor parent takes precedence, but only if it has a target. A monitor
+            // without one must not hide a group membership that can name the group.
             get
             {
-                var masterMonitor = GetParent<MMasterMonitor>();
-                if (masterMonitor == null)
-                {
-                    var teleGroupMembership = GetParent<TGroupMembership>();
-                    if (teleGroupMembership != null)
-                        return new DataObjectReference(Context, "telephony-group", teleGroupMembership.GroupId, teleGroupMembership.DisplayName, default(DataObjectContext));
-                }
-                else
-                {
-                    var objectReference = masterMonitor.TargetDataObject;
-                    if (objectReference != null)
-                        return objectReference;
-                }
-                // Reached when neither parent applies, or when the master monitor has no target.
-                return null;
+                var monitorTarget = GetMasterMonitorTarget();
+                if (monitorTarget != null)
+                    return monitorTarget;
+                // Reached when there is no master monitor, or when it has no target.
+                return GetGroupMembershipTarget();
             }
         }
 
         internal MTelephonyDataStore(LogWriter log, WPContext cx) : base(log, cx) { }
 
+        /// <summary>
+        /// Queries the call history of the target data object. The result is an error only for want
+        /// of a target when neither the master monitor nor the group membership gives one.
+        /// </summary>
         public Task<WPOutput<IReadOnlyList<CallHistoryDataObject>>> GetHistoryAsync()
         {
             var dorSource = TargetDataObject;
-            // A missing target is reported as an already-completed task carrying
-            // InvalidConfiguration, not as an exception.
+            // Null means that both sources were tried. This is reported as an already-completed
+            // task carrying InvalidConfiguration, not as an exception.
             if (dorSource == null)
                 return Task.FromResult(new WPOutput<IReadOnlyList<CallHistoryDataObject>>(new WPResult(ErrorCode.InvalidConfiguration, "Unable to detect target data object")));
             // The query is scoped to the target's class and id, so the returned history belongs to
@@ -117,5 +116,29 @@
             var doc = DataObjectContext.WithPointOfView(Context, dorSource.ObjectClass, dorSource.ObjectId);
             return Context.Core.QueryDataObjectsAsync<CallHistoryDataObject>(doc);
         }
+
+        /// <summary>
+        /// Returns the target of the master-monitor parent, or null when there is no such parent or
+        /// when it has no target.
+        /// </summary>
+        private DataObjectReference GetMasterMonitorTarget()
+        {
+            var masterMonitor = GetParent<MMasterMonitor>();
+            if (masterMonitor == null)
+                return null;
+            return masterMonitor.TargetDataObject;
+        }
+
+        /// <summary>
+        /// Returns a reference to the group of the group-membership parent, or null when there is
+        /// no such parent.
+        /// </summary>
+        private DataObjectReference GetGroupMembershipTarget()
+        {
+            var teleGroupMembership = GetParent<TGroupMembership>();
+            if (teleGroupMembership == null)
+                return null;
+            return new DataObjectReference(Context, "telephony-group", teleGroupMembership.GroupId, teleGroupMembership.DisplayName, default(DataObjectContext));
+        }
     }
 }
